When the job board is filled, each job's car is drawn independently at random from the configured cars. Customer photos are already kept distinct across a batch, but cars are not. Two or three offers on the same screen often show the same car model, which makes the board look repetitive even though the jobs differ.

Jobs offered together should use different car models as long as the config has enough of them. The existing reset call that callers make before a batch should also clear the car history. When every car is already in use, jobs should still be generated, with a car repeating.

The generator already solves this problem for one attribute. PickCustomerPhoto records each handed-out photo name in the static takenPhotos set. It retries a random pick up to 100 times while the name is already in the set, and falls back to the last pick once the retries run out. ResetTakenPhotos clears that set. The job-selection state calls it before filling the board with GenerateJob and GenerateSpecialLockedJob, so the photo record lasts exactly one batch.

The car has no such record. Both public generators assign newJob.car with a bare Misc.Random over GameConfig.instance.cars, so nothing prevents two offers in one batch from drawing the same model. With a small car list this happens most of the time. Take a batch of three jobs over three cars. The chance that all three differ is 3·2·1 / 27 = 2/9, so about 7 batches in 9 show a repeated car today.

I want the car pick to follow the same rule as the photo pick. I'll add a takenCars set next to takenPhotos, keyed by the car's name. Both generators call the same helper. The helper draws a car and retries while takenCars.Add reports the name as already present, with the same 100-retry limit and the same fallback to the last draw. For the three-car example, the first job takes any car. The second job only gets a repeat if 101 draws in a row hit the taken one, which is (1/3)^101. The third repeats with probability (2/3)^101. In practice the three offers always show three different models. With four jobs over three cars, the fourth runs out its retries and keeps a repeat, which is the behaviour the task asks for.

I don't know the declared type of the cars collection. So the helper doesn't return a car. It takes the Job and assigns job.car itself, holding the pick in a var. That way I only rely on what the file already does with a car: it comes out of Misc.Random, and it is something with a name, since GetComponent is called on it. Both a GameObject and a component have name, so keying the set on car.name is safe either way. The colour variation is still chosen right after from newJob.car, unchanged, so colours remain free to repeat. Only the model is de-duplicated.

The reset is the part callers will notice. Callers only call ResetTakenPhotos, both the job-selection state and the player stub. If I gave cars a separate reset that nobody calls, takenCars would fill up after the first batch. Every later pick would then burn its 100 retries and fall back to a random car, which quietly disables the feature. So ResetTakenPhotos clears both sets. Renaming it would break existing callers, so the name stays, and I'll give it a summary saying it starts a new batch for photos and cars alike. The file header also says that takenPhotos persists until ResetTakenPhotos, and I'll extend that sentence to cover takenCars.

Making the behaviour configurable through a flag or a setting in the jobs config would spread the change into files I am not touching. It would also add a choice nobody has asked for. Reusing the photo mechanism keeps both de-duplications readable side by side, with identical retry semantics.

The locked job goes through the same helper on purpose. It is shown on the same board as the regular offers, so it should not duplicate their car either. TutorialJob stays as it is: it keeps its bare Misc.Random for the car, just as it already bypasses PickCustomerPhoto. It is a fixed first job, and I don't want to change what it records.

There are some edge cases to cover. With a single configured car, every pick after the first fails Add, exhausts the retries and returns that same car. This costs 101 random draws per job but never fails, exactly like the photo picker with one photo. Tests that generate dozens of jobs without a reset keep working, since the fallback always yields a car. GenerateJob, GenerateSpecialLockedJob and ResetTakenPhotos keep their signatures, so every current call compiles and returns the same kind of Job. The set holds names, not objects, so two different entries that share a name count as the same model. That is probably intended, because they would look identical to the player.

A test should reset, then generate as many jobs as there are configured cars and assert that their car names are pairwise distinct. It should then generate a locked job after regular ones and check that, with enough cars, its car differs from theirs. Finally it should call ResetTakenPhotos and confirm that a car used in the previous batch can be drawn again, and that generation past the number of cars still returns jobs with a non-null car.

@@ -5,7 +5,8 @@
  * amount scaled by difficulty with random deviation, and the time limit uses the same deviation
  * formula. The very first job is a fixed tutorial job; locked jobs aim at the next tool to unlock.
  * jobsBalance is a shared static that each public generator reloads and the private helpers read,
- * and takenPhotos persists until ResetTakenPhotos.
+ * and takenPhotos and takenCars persist until ResetTakenPhotos, which clears both so that the
+ * jobs of one batch get different faces and, where the config allows, different car models.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
         /// different faces.
         /// </summary>
         static HashSet<string> takenPhotos = new HashSet<string>();
+        /// <summary>
+        /// Names of car models already handed out since the last reset, so that jobs offered
+        /// together show different cars while the config has enough of them.
+        /// </summary>
+        static HashSet<string> takenCars = new HashSet<string>();
         private static JobsBalanceModule jobsBalance;
 
+        /// <summary>
+        /// Starts a new batch of jobs: forgets both the customer photos and the car models handed
+        /// out so far. The name is kept because callers reset before every batch through it.
+        /// </summary>
         public static void ResetTakenPhotos()
         {
             takenPhotos = new HashSet<string>();
+            takenCars = new HashSet<string>();
         }
 
         public static Mechanic.Job GenerateJob()
@@ -45,7 +56,8 @@
 
             Job newJob = new Job();
 
-            newJob.car = Misc.Random(GameConfig.instance.cars);
+            // Avoids car models already used in this batch; the colour is still picked freely.
+            AssignCar(newJob);
             newJob.customerPhoto = PickCustomerPhoto();
             newJob.colorVariation = Misc.Random(newJob.car.GetComponent<CarForAssembling>().colorVariations);
 
@@ -77,7 +89,8 @@
             
             Job newJob = new Job();
 
-            newJob.car = Misc.Random(GameConfig.instance.cars);
+            // Shown on the same board as the regular offers, so it avoids their car models too.
+            AssignCar(newJob);
             newJob.customerPhoto = PickCustomerPhoto();
             newJob.colorVariation = Misc.Random(newJob.car.GetComponent<CarForAssembling>().colorVariations);
 
@@ -116,6 +129,20 @@
                 deathCount--;
             }
             return photo;
+        }
+
+        private static void AssignCar(Job job)
+        {
+            // Same rule as for photos: at most 100 retries. Once every car model has been handed
+            // out in this batch, the last random pick is used even though it repeats an earlier one.
+            var deathCount = 100;
+            var car = Misc.Random(GameConfig.instance.cars);
+            while (!takenCars.Add(car.name) && deathCount > 0)
+            {
+                car = Misc.Random(GameConfig.instance.cars);
+                deathCount--;
+            }
+            job.car = car;
         }
 
         private static PartTypesGroup FindDependencyGroup(int depth)
